The general settings view model gives no sign of what happened while it prepared its profile list. An empty profiles folder, a load that fails partway and a list with no "Default" profile all pass without any diagnostic from this class, so a blank or odd profile list is hard to explain. Please have it write to the standard .NET trace output how many profiles it loaded and from which folder, when none were found, when loading fails, when the default profile is missing, and whenever the selected profile is set. Results and exceptions must stay as they are.

The constructor's work, as the header comment puts it, is to fill AvailableProfiles from the profile repository and then call SetSelectedProfile. Neither step leaves any record. LoadAvailableProfiles reads ProfilesFolder, asks the repository for profiles and adds one list item for each. If the repository returns nothing, the loop simply does not run, and an empty folder looks the same as a wrong folder setting. The folder path is the first thing I would want to know in that case, and it is a local variable that nobody ever sees.

The lookup is quieter still. SetSelectedProfile calls GetProfile("Default"), stores the result in a local and ends. The result is neither checked nor used, so a missing default profile goes by unnoticed. Assigning SelectedProfile there is tempting, but that would change what the settings page does at startup, and this task is about diagnostics only. I leave the lookup without an assignment, and for the same reason I write no message when the profile is found, since a "found" line could easily be read as "selected".

For output I use System.Diagnostics.Trace. It is in the standard library, and it needs no new constructor parameter, so whatever builds this class, probably a container along with some tests, keeps working. An injected logger would be easier to assert on, but it would change the constructor signature for the sake of a few messages. Trace also has separate error, warning and information levels, which matches what I want to say: a failed load is an error, an empty list or a missing default is a warning, and the rest is information.

A load failure needs the most care. The repository may return a lazy sequence, in which case the folder is probably read during the foreach and not in the GetAvailableProfiles call. A try block around the call alone would miss that, so both the call and the loop go inside it. The catch block writes the folder, the number of items already added and the full exception, and then uses a bare throw. The constructor therefore fails with the same exception as now and keeps its original stack trace. The count is useful because zero points at the folder or the call, while a higher number points at one particular profile.

Take a folder C:\Profiles holding two profiles named default and Work. Today both end up in the list, the lookup for "Default" probably returns null because the comparison is likely exact, and nothing is written. With the new lines the list is the same, and the messages are "GeneralSettingsViewModel: Loaded 2 profile(s) from 'C:\Profiles'." followed by a warning, "GeneralSettingsViewModel: No profile is named 'Default'. Available: ['default', 'Work']". Listing the names is what makes that warning worth having, because a difference in case shows at once.

With the same folder empty, today's code again says nothing. The new code warns "No profiles found in 'C:\Profiles'." and then warns that no profile is named 'Default', with an empty pair of brackets for the available names. The second message partly follows from the first, but I prefer that to a special case: each warning is true by itself, and someone searching the output for the missing default finds it in both situations.

The SelectedProfile setter is the other place where state changes silently. A bound list control may push null into it when its items change, and that is hard to spot from the page. I write one information line per assignment, before the change notification, so that if a handler sets the property again the messages still come out in the order the assignments happened. Null is written as (none), so the setter accepts null just as before.

Two small constants support this. The class name prefixes every message, taken with nameof so that a rename carries over, and the name "Default" is now needed both in the lookup and in the warning, so it should exist only once. I pass paths and names as format arguments and never build them into the format string, because a folder name containing a brace would otherwise break the formatting. The header comment also gains a sentence about the trace output.

A test can attach a TraceListener that collects messages and build the view model with a stubbed repository. It should pin four cases: two profiles without "Default", an empty result, a sequence that throws after its first item, and a null selection. The throwing case matters most, since it should check that the very same exception instance comes out and that the error message reports one profile. The other cases should also confirm that the contents of AvailableProfiles match what the repository returned.

@@ -3,6 +3,8 @@
  * list of profiles to choose from. The constructor first fills AvailableProfiles from the profile
  * repository, using the profiles folder from the runtime settings. It then calls
  * SetSelectedProfile, which looks up profiles only through that filled list.
+ * Loading, the default profile lookup and selection changes report to System.Diagnostics.Trace, so
+ * that an empty folder, a failed load and a missing default profile can be told apart.
  */
 using GalaSoft.MvvmLight;
 using DraraRia.Common;
@@ -11,13 +13,19 @@
 using DraraRia.Repository.Local;
 using DraraRia.Repository.Settings;
 using DraraRia.ViewModel.Profile;
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DraraRia.ViewModel.Settings.General
 {
     public class GeneralSettingsViewModel : JsonSettingsViewModel<GeneralSettings>, IGeneralSettingsViewModel
     {
+        // Prefixes every trace message, so that the output can be filtered by class.
+        private const string TraceName = nameof(GeneralSettingsViewModel);
+        private const string DefaultProfileName = "Default";
+
         private readonly ILocalProfileRepository profileRepository;
         private readonly IRuntimeSettings runtimeSettings;
 
@@ -53,6 +61,12 @@
             set
             {
                 selectedProfile = value;
+                // Traced before the notification, so that messages keep the order of assignments
+                // even if a handler sets the property again.
+                Trace.TraceInformation(
+                    "{0}: Selected profile: {1}",
+                    TraceName,
+                    value?.Name ?? "(none)");
                 // Raises the change notification on every assignment, even when the value is
                 // unchanged.
                 RaisePropertyChanged(() => SelectedProfile);
@@ -69,17 +83,55 @@
         private void LoadAvailableProfiles()
         {
             var profilesFolder = runtimeSettings.ProfilesFolder;
-            var profiles = profileRepository.GetAvailableProfiles(profilesFolder);
 
-            foreach (var profile in profiles)
+            try
             {
-                AvailableProfiles.Add(new ProfileListItemViewModel(profile));
+                // The loop belongs inside the try block, because the repository may read the
+                // folder only while its result is enumerated.
+                var profiles = profileRepository.GetAvailableProfiles(profilesFolder);
+
+                foreach (var profile in profiles)
+                {
+                    AvailableProfiles.Add(new ProfileListItemViewModel(profile));
+                }
             }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "{0}: Loading profiles from '{1}' failed after {2} profile(s): {3}",
+                    TraceName,
+                    profilesFolder,
+                    AvailableProfiles.Count,
+                    exception);
+                throw;
+            }
+
+            if (AvailableProfiles.Count == 0)
+            {
+                Trace.TraceWarning("{0}: No profiles found in '{1}'.", TraceName, profilesFolder);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "{0}: Loaded {1} profile(s) from '{2}'.",
+                TraceName,
+                AvailableProfiles.Count,
+                profilesFolder);
         }
 
         private void SetSelectedProfile(GeneralSettings generalSettings)
         {
-            var defaultProfile = GetProfile("Default");
+            var defaultProfile = GetProfile(DefaultProfileName);
+
+            if (defaultProfile == null)
+            {
+                // Lists the names, so that a difference in spelling or case is easy to spot.
+                Trace.TraceWarning(
+                    "{0}: No profile is named '{1}'. Available: [{2}]",
+                    TraceName,
+                    DefaultProfileName,
+                    string.Join(", ", AvailableProfiles.Select(p => "'" + p.Name + "'")));
+            }
         }
     }
 }
